Some of the rule tests can pass or fail for reasons other than the rule they name. The draft navigation test only shows that a page under Draft is missing. It never shows that a page created the same way elsewhere would appear, so any other cause of omission would pass unnoticed. The temp-folder test can replace a real setup failure with a cleanup error. The tree merge test checks parent links one level deep only. Each test should fail only when its own rule breaks.

Three tests in this class each check one rule. Each has a spot where the result does not really prove the rule, or where a failure would be reported as something else. I want to tighten all three to the same standard: a pass should mean the rule holds, and a failure should point at the rule.

The draft test matters most. It creates a node named Child under the fixture's Draft node and refreshes the project. It writes Child's index.md after the refresh, runs the macro processor over a page holding only the toc and sitemap comments, and asserts that neither "Draft" nor "Child" appears in the output. The comment claims Child "is left out only because it lies under Draft". Nothing in the test supports the word "only". Child could also be missing because the refresh ran before its index.md existed. It could be missing because nodes made through CreateNode never reach the project data the processor walks, or because that data was not reloaded. In every one of those cases the DoesNotContain assertions still pass. A test that checks for an absence needs a control that shows the same setup does produce a presence.

The control I want is a second node created by exactly the same steps under a parent that is not a draft. Reference is the obvious parent, because the test already expects "Reference/index.html" in the navigation and already looks nodes up through TestProject.Node by name. I create "Sibling" under TestProject.Node("Reference") right after Child and before the single RefreshProject(true). After the refresh I write its index.md next to Child's. That keeps the ordering identical for both nodes, and the only difference left between them is the Draft ancestor. The path I write to is Manual/Reference/Sibling/index.md, mirroring Manual/Draft/Child/index.md. The fixture probably keeps Reference beside Draft under Manual, given that both links come out relative to the same root, but that still has to be checked against the fixture.

The expected link follows the rule the test already states: links point at html pages and use the folder path. So Sibling should show up as "Reference/Sibling/index.html". I assert exactly that string with Assert.Contains. No space handling is involved, since "Sibling" has none. The name also contains neither "Draft" nor "Child", so it cannot trip the existing DoesNotContain checks.

Here is how the two versions compare. Today, if the processor dropped every freshly created node, html would hold the Getting started and Reference links and no Child, and the test would pass. With the control, html has no "Reference/Sibling/index.html" in that case, and the test fails at the new assertion, which names the real problem. If the draft rule works, html holds the Sibling link and no Child, and both kinds of assertion pass.

I also reword the comment about the index.md timing so it describes both nodes. The old sentence would be false once there are two nodes, because it talks about Child alone. The new wording says that both nodes get their file after the refresh, and that Sibling showing up proves the exclusion of Child comes from Draft.

The second run of the processor, which checks that the next page gets the same navigation rather than an accumulated copy, needs nothing new. It compares next against html with Assert.Equal, so the Sibling link is covered by that equality as well.

In the temp-folder test, the finally block calls Directory.Delete(folder, true) unconditionally. The folder only comes into being through Directory.CreateDirectory(Path.Combine(folder, "Images")), which is the first statement in the try. If that call throws, for instance because the temp path cannot be written, finally runs against a folder that does not exist. Delete then throws DirectoryNotFoundException, which replaces the original exception, and the report blames cleanup instead of setup. Guarding the delete with Directory.Exists(folder) keeps the cleanup on every path where there is something to clean up, and lets the first exception through otherwise.

I thought about creating the folder before the try instead. That would also avoid the masking. It would also leave a half-created folder behind whenever creating Images succeeded partially, and it splits setup across the try boundary. The Exists guard is smaller and keeps the promise in the comment at the top of the test: the folder is removed in finally, even when an assertion fails.

In the tree merge test, the trace comment says b keeps its identity, and Assert.Same(b, loaded.Children[0]) checks that directly. For a, the comment says it "loses gone and gains new". The assertions check this through the local a, not through loaded.Children[1]. If the merge put a fresh node in position one, the check on a.Children would be testing a detached object. It would most likely fail on the path list, but with a misleading message about children rather than about identity. I add Assert.Same(a, loaded.Children[1]) so that identity is pinned for a the same way it is for b. I extend the comment to say so.

The test checks that d's parent is set to loaded, and that d's single child has the path "d/e". It does not check that child's Parent. That is the one parent link in the merged tree that sits two levels below the merge point, comes from the scanned tree and is not yet checked. The Add helper gives d/e the scanned d as its parent through the constructor. If the merge moves d over as the same object, which resetting its Parent to loaded suggests it probably does, then d/e's Parent is loaded.Children[2]. If the merge rebuilt d and carried the children across without relinking them, d/e would point at a node that is not in the loaded tree. So I assert Assert.Same(loaded.Children[2], loaded.Children[2].Children.Single().Parent). That makes the parent link checked one level further down, matching the care the test already takes for a/new.

None of this loosens an existing check. Every current assertion stays and keeps its message and order. The new ones only narrow the set of behaviours that pass. The test methods keep their names, and the Add helper is untouched, so nothing outside the class is affected.

Edge cases: the Exists guard covers the case where the unique folder was never created. A Guid-based name makes a pre-existing folder with that name practically impossible. For the control node, if CreateNode or the folder layout under Reference differs from what I expect, the test fails loudly at the write or at the new Contains. That is the right outcome for a control. For the merge, if d/e's Parent is stale, the new Same assertion fails with the exact link that is wrong.

@@ -51,7 +51,12 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // The folder may not exist when creating it was what failed; deleting it then
+                // would throw a DirectoryNotFoundException and hide the first exception.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -98,12 +103,18 @@
             Assert.Equal(new[] { "b", "a", "d" }, loaded.Children.Select(n => n.Path));
             Assert.Same(b, loaded.Children[0]);
             Assert.True(b.Expanded);
+            // a keeps its identity too, so the checks on a.Children below look at the node that
+            // is really in the loaded tree and not at a detached one.
+            Assert.Same(a, loaded.Children[1]);
             Assert.Same(file, b.Files.Single());
             Assert.Same(b, file.Parent);
             Assert.Equal(new[] { "a/new" }, a.Children.Select(n => n.Path));
             Assert.Same(a, a.Children[0].Parent);
             Assert.Same(loaded, loaded.Children[2].Parent);
             Assert.Equal("d/e", loaded.Children[2].Children.Single().Path);
+            // The child of d points at the d that is in the loaded tree, so the parent links are
+            // right one level further down as well.
+            Assert.Same(loaded.Children[2], loaded.Children[2].Children.Single().Parent);
         }
 
         [Fact]
@@ -112,10 +123,15 @@
             using (TestProject project = new TestProject())
             {
                 ProjectLogic.Instance.CreateNode(TestProject.Node("Draft"), "Child");
+                // Sibling is made the same way under Reference, which is no draft, as a control:
+                // it shows that a node made like Child does reach the navigation.
+                ProjectLogic.Instance.CreateNode(TestProject.Node("Reference"), "Sibling");
                 ProjectLogic.Instance.RefreshProject(true);
-                // Child gets its index.md only after the refresh, so it is a page with content and
-                // is left out only because it lies under Draft.
+                // Both nodes get their index.md only after the refresh, so both are pages with
+                // content. Sibling showing up proves that Child is left out only because it lies
+                // under Draft.
                 File.WriteAllText(Path.Combine(project.Folder, "Manual", "Draft", "Child", "index.md"), "# Child");
+                File.WriteAllText(Path.Combine(project.Folder, "Manual", "Reference", "Sibling", "index.md"), "# Sibling");
                 // The page holds nothing but the toc and sitemap comments, so the output is only
                 // generated navigation.
                 StringBuilder page = new StringBuilder("<!--toc--><!--sitemap-->");
@@ -128,6 +144,8 @@
                 // Getting started/Details gives Getting_started/Details/index.html.
                 Assert.Contains("Getting_started/Details/index.html", html);
                 Assert.Contains("Reference/index.html", html);
+                // The control node made next to Child, but outside Draft, is in the navigation.
+                Assert.Contains("Reference/Sibling/index.html", html);
                 Assert.DoesNotContain("Draft", html);
                 Assert.DoesNotContain("Child", html);
 
